In local play, a player only learns that a name is too short, too long or contains a forbidden character after confirming it, when an option dialog opens with the reason. Nothing on the name dialog itself helps while typing. Let a scene optionally give the dialog two text labels. In local play, one shows the current length against the maximum, and the other shows the reason the name would be refused, or nothing if it is fine. Both follow the typing and are right when the dialog opens. Online, where the server judges names, they stay empty. Scenes without the labels, and the result of confirming, must not change.

The rules for a name in local play sit in CheckLocalPlayName, and the only way to hear about them is to confirm. Every outcome there is delivered by calling ServerRespondedToNameChange, which according to the class comment opens an option dialog with the reason on failure. The check and the delivery of its verdict are therefore the same piece of code, and nothing can ask whether a name would pass without also triggering the whole response.

That makes for an awkward loop. The player types a name, confirms, reads a message, closes it, changes the name and tries again. The rules are simple and known locally: at least MinNameLength, which is 6, at most MaxNameLength, which is 30, and none of the characters in forbiddenNameChars. All of that can be evaluated while the player is still typing, so the dialog can say it in time.

The first thing I need is the check without the side effect. I move the rules into a private method, IsLocalPlayNameValid, which returns a bool and hands the reason out through a parameter. CheckLocalPlayName then calls it and passes both values to ServerRespondedToNameChange. The confirm route and the live hint read the same rules, so they cannot drift apart when someone later changes a bound or a character.

I considered returning only the message and treating an empty string as acceptance. That would tie validity to the localisation table: if a translation for PLAYER_NAME_INVALID_CHARACTERS_TEXT were ever blank, a name with a semicolon would count as valid. A separate bool keeps the verdict independent of the text, and it costs only one out parameter.

Take "Doc" in local play. Today nothing on the dialog reacts to it, and on confirm its length of 3 fails the comparison with 6, so ServerRespondedToNameChange receives false and the PLAYER_NAME_TOO_SHORT_TEXT message formatted with 6 and 30. With the change, the count label reads "3/30" and the hint label shows that same formatted message while the player is still typing. Confirming produces the same call with the same arguments as before.

Take "Kid's Clinic" as a second case. It has 12 characters, so the length is fine, but the apostrophe is in the forbidden class. Today that is reported only after confirming, with PLAYER_NAME_INVALID_CHARACTERS_TEXT. With the change, the count reads "12/30" and the hint carries that text as soon as the name is long enough for the character rule to be reached. Removing the apostrophe leaves 11 characters, so the count becomes "11/30" and the hint goes empty.

The order of the rules stays as it is, length first and characters second. A short name with a comma in it therefore shows the length message, exactly as confirming does. Listing both problems at once would be possible, but then the hint and the confirm message would disagree, and I prefer one reason that matches what the player gets on confirming.

The comment on the bounds says that they apply after trimming, so the live check has to trim as well. Otherwise trailing spaces would push the count up, and a name of three letters and three spaces would look acceptable while typing and then be refused. RefreshNameHints trims its input before it counts or checks. An empty or blank field gives "0/30" and the length message, which is a more useful prompt than a generic complaint, although confirming an empty name probably goes through a different branch with its own text.

Online play needs care. The existing comment says the length and character rules are checked here only for local play, so the server may well apply others. Showing a limit of 30 or a list of forbidden characters there would state something this class does not know. When GameStateManager.LocalPlay is false, both texts are therefore set to empty, which also clears any placeholder text left in the labels by the scene.

The labels themselves are two public TMP_Text fields, in line with the other references on the component, and both are optional. The scene wiring for this dialog exists elsewhere and does not know about them, so an unassigned label has to be harmless. Each one is checked before it is written to, and a scene may use only one of them. Until a scene assigns them, players see no difference.

To follow the typing, I subscribe to onValueChanged of NameInputField in OnShow and drop the subscription in OnHide, which is empty today and is the natural counterpart. These two methods are probably triggered by the show and hide events of the UI element, and that wiring still has to be checked for OnHide in particular. To be safe against a missed hide, OnShow removes the listener before adding it, so repeated shows never stack up several handlers. Asking the scene to wire the event instead would be one more step to forget.

OnShow also refreshes the labels explicitly after it fills the field with the current name. I do not want to rely on the assignment for that: if the field already holds the same text, the input field does not raise the event, and the labels would keep whatever they had. One consequence is that a current name which breaks the rules shows its hint as soon as the dialog opens, which is accurate.

The character check now runs on each change of the text, so constructing a new Regex every time is needless work. I use the static Regex.IsMatch with the same pattern, because the static methods keep recently used patterns in a cache. The match result was only used for its Success flag, so the verdict is the same. The count uses name.Length, the same measure as the bounds, which means a character stored as a surrogate pair counts as two in both.

Tests should pin down that the live hint and the confirm verdict agree. With both labels assigned in local play, "Doc", a name of exactly 6, one of exactly 30, one of 31 and "Kid's Clinic" cover the bounds and the character rule, and a name padded with spaces covers trimming. An online case should find both labels empty, and a case without labels should type and confirm without an exception. The existing settings tests already assign "Clínica Zoë" and "Doc" to the field, so they exercise the path without labels, provided they leave the new fields unassigned.

@@ -6,6 +6,9 @@
  * the reason. inputName is kept in a field because a server reply arrives separately from the
  * click, so the name from the last confirm is the one applied. ToggleVisibility does nothing while
  * another hospital is being visited.
+ * While the dialog is shown in local play, two optional labels follow the typing: one counts the
+ * characters, the other gives the reason the name would be refused. Online both stay empty,
+ * because the server decides which names it accepts.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,17 @@
     public UIElement NamePanel;
     public TMP_InputField NameInputField;
 
+    /// <summary>
+    /// Optional. Shows the length of the typed name against the maximum, in local play only.
+    /// </summary>
+    public TMP_Text NameCountText;
+
+    /// <summary>
+    /// Optional. Shows why the typed name would be refused, in local play only. Empty while the
+    /// name is acceptable.
+    /// </summary>
+    public TMP_Text NameHintText;
+
     string inputName;
 
     // Characters that are not allowed in names
@@ -31,10 +45,13 @@
 
     /// <summary>
     /// The bounds are inclusive and apply after trimming: a 4-letter name is rejected, and names of
-    /// 6 to 30 characters pass.
+    /// 6 to 30 characters pass. The live count shows the same trimmed length.
     /// </summary>
     const int MinNameLength = 6;
     const int MaxNameLength = 30;
+
+    // Current length, then maximum length
+    const string NameCountFormat = "{0}/{1}";
 
     public void OnConfirmButtonClick()
     {
@@ -66,30 +83,42 @@
 
     private void CheckLocalPlayName(string name)
     {
+        string problem;
+        bool accepted = IsLocalPlayNameValid(name, out problem);
+        ServerRespondedToNameChange(accepted, problem);
+    }
+
+    /// <summary>
+    /// Applies the local play rules to a trimmed name without showing anything to the player.
+    /// </summary>
+    /// <param name="name">The trimmed name to check.</param>
+    /// <param name="problem">The localized rejection reason, or an empty string for a valid name.</param>
+    /// <returns><c>true</c> if the name is acceptable in local play.</returns>
+    private bool IsLocalPlayNameValid(string name, out string problem)
+    {
         // The length and character rules are checked here only for local play.
         bool valid = name != null && name.Length >= MinNameLength && name.Length <= MaxNameLength;
 
         if (!valid)
         {
             string shortMessage = LocalizationManager.GetText("PLAYER_NAME_TOO_SHORT_TEXT");
-            string formattedMessage = string.Format(shortMessage, MinNameLength, MaxNameLength);
-            ServerRespondedToNameChange(false, formattedMessage);
-            return;
+            problem = string.Format(shortMessage, MinNameLength, MaxNameLength);
+            return false;
         }
 
         // Check for invalid name special characters
-        var regex = new Regex(forbiddenNameChars);
         // The pattern is one character class matching an apostrophe, backtick, colon, semicolon,
         // pipe or comma; any single occurrence rejects the name.
-        var match = regex.Match(name);
-        if (match.Success)
-        {
-            ServerRespondedToNameChange(false, LocalizationManager.GetText("PLAYER_NAME_INVALID_CHARACTERS_TEXT"));
-            return;
+        // This runs on every text change, so the static method with its pattern cache is used.
+        if (Regex.IsMatch(name, forbiddenNameChars))
+        {
+            problem = LocalizationManager.GetText("PLAYER_NAME_INVALID_CHARACTERS_TEXT");
+            return false;
         }
 
         // Success
-        ServerRespondedToNameChange(true, string.Empty);
+        problem = string.Empty;
+        return true;
     }
 
     /// <summary>
@@ -130,16 +159,52 @@
     {
         // Pre-fills the field with the current name each time the dialog is shown.
         NameInputField.text = PlayerProfile.CurrentPlayer.Name;
+
+        // Removing first keeps a single subscription even if a hide event was missed.
+        NameInputField.onValueChanged.RemoveListener(RefreshNameHints);
+        NameInputField.onValueChanged.AddListener(RefreshNameHints);
+
+        // The event is not raised when the field already held this text, so refresh explicitly.
+        RefreshNameHints(NameInputField.text);
     }
 
     public void OnHide()
     {
-
+        NameInputField.onValueChanged.RemoveListener(RefreshNameHints);
     }
 
     public bool IsVisible()
     {
         return NamePanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Updates the optional count and hint labels for the given input text.
+    /// </summary>
+    /// <param name="text">The text of the input field, not yet trimmed.</param>
+    private void RefreshNameHints(string text)
+    {
+        string count = string.Empty;
+        string hint = string.Empty;
+
+        // Online the server applies its own rules, so no limits are shown.
+        if (GameStateManager.LocalPlay)
+        {
+            // The rules apply to the trimmed name, so surrounding spaces do not count.
+            string name = (text ?? string.Empty).Trim();
+            count = string.Format(NameCountFormat, name.Length, MaxNameLength);
+            IsLocalPlayNameValid(name, out hint);
+        }
+
+        if (NameCountText != null)
+        {
+            NameCountText.text = count;
+        }
+
+        if (NameHintText != null)
+        {
+            NameHintText.text = hint;
+        }
     }
 
     public void ZoomToDialog()
